The performance sales report picks its price chart only when the sort it receives is exactly "Preco". Callers pass a DataView sort expression, which may also carry a direction, brackets or further columns, so a report sorted by "Preco DESC" gets the weight chart. The price chart should appear whenever price is the leading sort column. Every other sort, including none, should keep the weight chart.

NomeRelatorioGrafico compares FOrdem with "Preco" by plain equality and falls back to the GraficoPeso file for everything else. That works for a bare column name, but the consulting form passes ResultadoConsulta.DefaultView.Sort, and the Sort property of a DataView is an expression. It can hold a direction, a bracketed column name or several columns separated by commas. Whether that form assigns a direction today still has to be checked, but the report should understand any expression the property legitimately holds.

With the present comparison, "Preco" gives the GraficoPreco file, while "Preco DESC" differs from the literal and gives the GraficoPeso file, although the rows are ordered by price. Under the new lines, the direction is cut from "Preco DESC", leaving "Preco", so the price chart is chosen. "[Preco] ASC, Peso" follows the same path: the text before the comma is "[Preco] ASC", which loses its direction and then its brackets. "Peso DESC, Preco" reduces to "Peso" and keeps the weight chart, because price only breaks ties there.

A shorter answer would be to test whether FOrdem starts with or contains "Preco". I reject both. A prefix test would also accept a column such as "PrecoTotal", and a containment test would accept "Peso DESC, Preco", where price is secondary. Asking callers to pass a bare column name would push the parsing into every place that opens the report, whereas the choice of chart belongs here. So I extract the leading column in a small private method and keep the equality test on its result. The constructor signature stays as it is, and FOrdem still holds the text as received.

A few inputs need care. A null or empty expression returns an empty string, so it still leads to the weight chart and never reaches Split. ASC and DESC are matched without regard to case, since they are keywords, but the column name is still compared ordinally, so "preco" keeps giving the weight chart as it does now. Brackets are removed only when both are present. That matters because the split on commas does not respect brackets: a name like "[Preco, total]" is cut to "[Preco", which must not pass for the price column, and it does not, because the closing bracket is missing. The comments on the field and on the method speak of a sort key and of a match on the whole value, so they have to describe the expression and its leading column instead.

A test should pin the file name for "Preco", "Preco DESC", "Preco asc", "[Preco]" and "Preco DESC, Peso", all of which should end in GraficoPreco.rdlc. It should also pin null, an empty string, "Peso", "PrecoTotal" and "Peso DESC, Preco", all of which should end in GraficoPeso.rdlc.

@@ -19,7 +19,8 @@
     public partial class frRelatorioPerformanceVendasMGV3_Prix : frRelatorioAbstract
     {
         /// <summary>
-        /// The sort key is set once in the constructor and used only to choose the chart file.
+        /// The sort expression, in the DataView.Sort format (for example "Preco DESC"), is set once
+        /// in the constructor and used only to choose the chart file.
         /// </summary>
         private string FOrdem;
 
@@ -31,16 +32,43 @@
         }
 
         /// <summary>
-        /// An ordinal match on "Preco" gives
-        /// "frRelatorioPerformanceVendasMGV3_PrixGraficoPreco.rdlc". Every other key, null
-        /// included, gives the GraficoPeso file, because there is no quantity chart here.
+        /// An ordinal match of the leading sort column on "Preco" gives
+        /// "frRelatorioPerformanceVendasMGV3_PrixGraficoPreco.rdlc". Every other column, or no sort
+        /// at all, gives the GraficoPeso file, because there is no quantity chart here.
         /// </summary>
         public override string NomeRelatorioGrafico()
         {
-            if (FOrdem == "Preco")
+            if (ObtemColunaPrincipal(FOrdem) == "Preco")
                 return this.GetType().Name + "GraficoPreco.rdlc";
             else
                 return this.GetType().Name + "GraficoPeso.rdlc";
+        }
+
+        /// <summary>
+        /// Returns the first column of a sort expression, without direction or brackets.
+        /// For example, "[Preco] DESC, Peso" yields "Preco". Null or empty yields an empty string.
+        /// </summary>
+        private static string ObtemColunaPrincipal(string ordem)
+        {
+            if (string.IsNullOrEmpty(ordem))
+                return string.Empty;
+
+            string coluna = ordem.Split(',')[0].Trim();
+
+            foreach (string direcao in new string[] { " ASC", " DESC" })
+            {
+                if (coluna.EndsWith(direcao, StringComparison.OrdinalIgnoreCase))
+                {
+                    coluna = coluna.Substring(0, coluna.Length - direcao.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Both brackets are required, so a bracketed name cut at a comma never matches.
+            if (coluna.StartsWith("[", StringComparison.Ordinal) && coluna.EndsWith("]", StringComparison.Ordinal))
+                coluna = coluna.Substring(1, coluna.Length - 2);
+
+            return coluna;
         }
 
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
